Short or malformed writer replies currently crash programming instead of being reported as failures. A "49" reply that passes the writer's "9000" status but is shorter than its 16-char header plus sum, is empty, or is not whole hex bytes makes the reply parsing throw. A "48" reply shorter than two characters, or a read-out status reply too short to hold chars 4-5, does the same in the pre-ISP path. Every such reply should make the step fail through the normal false return, so callers see a failed operation instead of an unhandled exception.

The reply handling in ISP_Script_Exe assumes a well-formed answer whenever the writer reports "9000". For a frame starting with "49" it takes the last two characters as the sum with HdStr.RIGHT and cuts them off with gData.Substring(0, gData.Length - 2). If the sum matches, it reads the status from chars 2-3 and keeps gData.Substring(16) as the payload. None of these slices checks the length first.

Take a reply of "010001". The trailing "01" becomes strCRC and gData becomes "0100". If OneHexStr_Sum_1Byte is a plain byte sum, as its name suggests, the sum of 01 and 00 is "01". It matches, the status becomes "00", and gData.Substring(16) on a four-character string throws ArgumentOutOfRangeException. An empty reply fails even earlier, because Substring(0, -2) throws before any sum is taken. A one-character reply fails the same way with a length of -1. A reply with an odd number of characters or a non-hex character probably makes the sum helper itself misbehave or throw, since it has to read the text as bytes.

The pre-ISP path has the same weakness in two places. PreISP_Script_Exe checks a "48" frame's reply with gData.Substring(0, 2) == "01", which throws on an empty or one-character reply. PreISP_ConnectAndPps then reads gData.Substring(4, 2) from the read-out status reply. A reply such as "01FF" passes the "01" test and then throws on that slice. That exception escapes the whole connect sequence instead of producing a false return with its message handling.

These methods already have a clear way to report failure: a false return, a gState of "CC" for a bad sum, and PreMsg in the connect method. The right outcome is to send malformed replies through those same paths. I don't want to add a new error channel or wrap everything in a try/catch. A catch would also swallow genuine faults from HdWriter, and it would hide which rule the reply broke.

I'll add two small static helpers next to the static fields. IsReplyLongEnough returns true when the reply is not null and holds at least a given number of characters, and it treats null as too short. IsWholeHexBytes returns true for a non-empty string of even length made only of hex digits. It uses Uri.IsHexDigit from the System namespace, which the file already imports, so no new using is needed and both upper- and lower-case hex pass. I'll also add a constant for the minimum "49" reply length, written as 16 + 2 so it reads as the 16 header characters the parser skips plus the two-character sum. That ties the number to the Substring(16) and RIGHT(gData, 2) that depend on it.

In ISP_Script_Exe the "49" branch first checks the reply against both helpers. If it is too short or not whole hex bytes, the status becomes "CC", the same code a sum mismatch gets, and the method returns false through the existing gState != "00" test. Only a reply that passes both checks reaches the existing sum and slicing logic, which stays as it is. I'm reusing "CC" on purpose. gState is private, and nothing outside the class reads it, so a separate code would only be a label nobody sees. For a malformed reply, gData is left as received, or turned into "" when nothing came back. That way the out overload hands the caller something to show instead of null.

With the new lines, "010001" is 6 characters, below 18, so it becomes "CC" with gData still "010001", and the call returns false. An 18-character reply made of a 16-character header whose sum equals its last two characters is handled exactly as today and yields an empty payload, since Substring(16) of a 16-character string is "". An empty reply now fails the length check instead of throwing from Substring(0, -2).

I'm not checking the script prefix here. Script.Substring(0, 2) can only throw for a script of one character. The file never builds one, and that is about what is sent, not what comes back.

In PreISP_Script_Exe I only need a length check before the "01" test. The condition is that a "48" frame's reply must hold at least two characters, or the call returns false. I don't apply the whole-hex check there. The current code only compares a prefix, and a reply that differs in some other way after "01" is accepted today. Tightening that would change which pre-ISP replies succeed, and that is beyond this task. An empty reply to "48B5380200EF" now returns false, and the connect loop already forgives that specific frame's failure. So the sequence goes on just as it would for any other failed reply to that frame.

In PreISP_ConnectAndPps, when the status query succeeds, I'll also require the reply to hold at least six characters before reading chars 4-5. A shorter reply is treated as a failed status query. ExeOk becomes false, no chip erase is sent, and PreMsg stays empty. That matches the documented outcome of a failed status query exactly, so callers see one failure shape. I won't add a new message, because a new text would be a caller-visible change the task doesn't ask for. With "01FF" the method now returns false with an empty PreMsg instead of throwing. "01FFFF" behaves as today and skips the erase, because chars 4-5 are "FF".

The doc comments have to follow. The ISP_Script_Exe summary needs to say that a "49" reply must be even-length hex of at least 18 characters, and that a malformed one fails with "CC" instead of throwing. The summary of the out overload should say that RetMsg is the payload only for a "49" frame that passes its checks, and that otherwise it is what was received or "". PreISP_Script_Exe's summary gets the short-reply rule, and PreISP_ConnectAndPps's summary notes that a status reply too short to hold chars 4-5 counts as a failed query.

ISP_Flash_BlankCheck and ISP_GetReadOutProtection only read gData after a true return. Under the new checks, a true return for a "49" frame always means the payload was sliced from a well-formed reply, so they need no change. The subclass that derives from this class overrides only the connect script list and hides the static name check with its own. It calls the public execution methods, so it gains the same protection without changes. The helpers and the constant are private to this class, so nothing in the subclass can collide with them.

A test should drive ISP_Script_Exe with a fake writer that returns "9000" and each of these replies: "", "0", "010001", a 17-character reply, an 18-character reply with a bad sum, and one with a good sum. The first four must return false with no exception. The bad sum must return false, and the good one must return true with an empty RetMsg. For PreISP_Script_Exe, a "48" frame with replies "", "0", "01" and "00" should give false, false, true and false. For PreISP_ConnectAndPps, a status reply of "01FF" must return false with an empty PreMsg and no erase frame sent, and "01FF00" must still trigger the erase.

@@ -28,6 +28,34 @@
         /// </summary>
         static string gState;
 
+        /// <summary>
+        /// A "49" reply carries 16 hex chars of header (status at chars 2-3) before its payload,
+        /// followed by a one-byte sum, so anything shorter than 18 hex chars cannot be parsed.
+        /// </summary>
+        const int IspReply_MinHexLen = 16 + 2;
+
+        /// <summary>
+        /// True when Reply holds at least MinLen chars. A missing reply counts as too short.
+        /// </summary>
+        static bool IsReplyLongEnough(string Reply, int MinLen)
+        {
+            return (Reply != null) && (Reply.Length >= MinLen);
+        }
+
+        /// <summary>
+        /// True when Reply is a non-empty run of whole hex bytes, so that its sum can be taken and
+        /// it can be cut at byte boundaries.
+        /// </summary>
+        static bool IsWholeHexBytes(string Reply)
+        {
+            if (string.IsNullOrEmpty(Reply) || (Reply.Length % 2) != 0) return false;
+            foreach (char c in Reply)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+
         public Mcu_L006() { }
 
         /// <summary>
@@ -370,10 +398,12 @@
 
         /// <summary>
         /// An empty script succeeds without sending. The writer must report "9000"; after that,
-        /// frames other than "49" count as success. A "49" frame also needs the reply's trailing
-        /// one-byte sum to match the rest. On a match the status comes from hex chars 2-3 of the
-        /// reply and gData keeps what follows the first 16 hex chars. On a mismatch the status
-        /// becomes "CC" and the call fails.
+        /// frames other than "49" count as success. A "49" frame also needs a well-formed reply:
+        /// whole hex bytes, at least IspReply_MinHexLen hex chars, and a trailing one-byte sum that
+        /// matches the rest. On a match the status comes from hex chars 2-3 of the reply and gData
+        /// keeps what follows the first 16 hex chars. A reply that is too short or not whole hex
+        /// bytes is left in gData as received ("" when none came back); it and a sum mismatch both
+        /// set the status to "CC" and make the call fail instead of throwing.
         /// </summary>
         public override bool ISP_Script_Exe(string Script)
         {
@@ -387,20 +417,30 @@
 
             if ((Script.Substring(0, 2)) == "49")
             {
-                string strCRC = HdStr.RIGHT(gData, 2);
-                gData = gData.Substring(0, gData.Length - 2);
-                if (HdStr.OneHexStr_Sum_1Byte(gData) == strCRC)
+                if (!IsReplyLongEnough(gData, IspReply_MinHexLen) || !IsWholeHexBytes(gData))
                 {
-                    gState = gData.Substring(2, 2);
-                    gData = gData.Substring(16);
+                    if (gData == null) gData = "";
+                    gState = "CC";
                 }
-                else gState = "CC";
+                else
+                {
+                    string strCRC = HdStr.RIGHT(gData, 2);
+                    gData = gData.Substring(0, gData.Length - 2);
+                    if (HdStr.OneHexStr_Sum_1Byte(gData) == strCRC)
+                    {
+                        gState = gData.Substring(2, 2);
+                        gData = gData.Substring(16);
+                    }
+                    else gState = "CC";
+                }
             }
             if (gState != "00") return false;
             return true;
         }
         /// <summary>
-        /// RetMsg is gData as left by that execution, which is the payload for "49" frames.
+        /// RetMsg is gData as left by that execution, which is the payload for "49" frames whose
+        /// reply passes its checks. A "49" reply that is too short or not whole hex bytes is passed
+        /// on as received, or "" when none came back.
         /// </summary>
         public override bool ISP_Script_Exe(string Script, out string RetMsg)
         {
@@ -632,7 +672,8 @@
         /// <summary>
         /// Whitespace is removed before sending, unlike ISP_Script_Exe. After the "9000" writer
         /// status, frames not starting with "48" succeed outright, while "48" frames succeed only
-        /// when the reply begins with "01".
+        /// when the reply begins with "01". A "48" reply shorter than 2 chars fails instead of
+        /// throwing.
         /// </summary>
         public override bool PreISP_Script_Exe(string Script)
         {
@@ -645,6 +686,7 @@
             gState = "00";
 
             if ((Script.Substring(0, 2).ToUpper()) != "48") return true;
+            if (!IsReplyLongEnough(gData, 2)) return false;
             if (gData.Substring(0, 2) == "01") { return true; }
             else
             {
@@ -672,7 +714,8 @@
         /// restored and i++ skips the next entry, so that baud change is not sent and the delay
         /// frame runs next. Any other failure ends the loop. Afterwards the read-out status is
         /// queried, and a chip erase is sent when hex chars 4-5 of its reply are not "FF". A failed
-        /// status query returns false with PreMsg left empty.
+        /// status query returns false with PreMsg left empty, and so does a status reply too short
+        /// to hold chars 4-5.
         /// </summary>
         public override bool PreISP_ConnectAndPps(out string PreMsg)
         {
@@ -700,6 +743,8 @@
             {
                 ScriptList = PreISP_Scripts_GetReadOutStatus();
                 ExeOk = PreISP_ScriptList_Exe(ScriptList);
+                // A reply without chars 4-5 is handled like a failed status query.
+                if (ExeOk) ExeOk = IsReplyLongEnough(gData, 6);
                 if ((ExeOk) && ((gData.Substring(4, 2) != "FF")))
                 {
                     ScriptList = PreISP_Scripts_Flash_ChipErase();
